The 16-, 32- and 64-bit readers of ByteReader3 (ReadUInt16, ReadInt16, ReadUInt32, ReadUInt32AsULong and ReadInt64) give the right big-endian value only when the program runs on a little-endian machine. On a big-endian host each of them returns its bytes in reverse order, so font offsets, lengths and fixed-point numbers come out wrong without any error. The same input bytes must give the same value on every machine. Nothing may change on little-endian hosts, including how reads behave at the end of the buffer: missing bytes still count as zero and the cursor still stops there.

The data this class reads has a fixed byte order, most significant byte first, and the value it returns should depend on that data alone. Today ReadUInt16, ReadInt16, ReadUInt32, ReadUInt32AsULong and ReadInt64 all break that rule in the same way. Each fills a small array from its highest index down to 0 and then hands the array to BitConverter. BitConverter interprets an array in the byte order of the machine it runs on, so the reversal is correct on a little-endian host and wrong on a big-endian one. The header comment even states the assumption, but nothing in these methods checks it.

Take the bytes 12 34 and ReadUInt16. The loop puts 0x12 in _shortBuffer[1] and 0x34 in _shortBuffer[0]. A little-endian host treats index 0 as the low byte and returns 0x1234, which is 4660. A big-endian host treats index 0 as the high byte and returns 0x3412, which is 13330. For the 32-bit readers the bytes 00 01 00 00 give 65536 in the first case and 256 in the second. No exception is raised, so the caller simply carries on with a wrong number.

The damage would spread, because these readers sit under most of the font parsing. The header record reads its fields through ReadUInt16, ReadUInt32AsULong, ReadInt64 and ReadInt16, the loca table reads its offsets through ReadUInt32AsULong, and the cmap segment table reads its start codes through ReadUInt16. The fixed-point readers are built on the 16-bit ones as well. A 2.14 value stored as 40 00 should be 1.0, but with the two bytes swapped the short becomes 64 and the result is 64/16384, roughly 0.0039.

One way out is to test BitConverter.IsLittleEndian and choose the fill direction, or to reverse the array before converting. Both would work, but they leave two paths in every method, and the second path would hardly ever run on the machines people develop on. I prefer to assemble the value with shifts. A shift works on the numeric value and not on its layout in memory, so there is a single path and it is right on every host.

The loops already count i down from the most significant byte to 0, which is exactly what a shift needs: the byte read at step i belongs at bit 8 * i. I therefore keep the loop and its bounds condition as they are and replace the array store with an OR into an accumulator. With 12 34, ReadUInt16 now computes 0x12 << 8, then ORs in 0x34 << 0, and returns 4660 whatever the machine. In ReadUInt32 the byte is cast to uint before shifting and in ReadInt64 to long, so the top byte lands in a type wide enough to hold it. Without the long cast, the shift count would wrap at 32 and the upper half of the 64-bit value would be wrong.

The end of the buffer needs care, because the present behaviour is deliberate and documented by a comment. When the cursor has reached the buffer's length, the loop skips both the store and the cursor step, so the missing positions stay zero and the cursor stays put. With an accumulator that starts at 0 and the same condition around the OR, the outcome is identical on a little-endian host. A single remaining byte AB still gives 0xAB00, or 43776, where a big-endian host currently returns 0x00AB, or 171.

Two of the five methods need no loop of their own. ReadUInt32AsULong does the same work as ReadUInt32 and only widens the result, so it can return ReadUInt32() directly, and the implicit conversion from uint to ulong keeps the value. ReadInt16 is the same two bytes read as a signed number, so it can reinterpret the result of ReadUInt16. I wrap that cast in unchecked, because BitConverter.ToInt16 never throws and the new form should not start to if the project is built with overflow checking. FF FE then gives 65534 as a ushort and -2 as a short, as it does on a little-endian host today.

Once no method goes through BitConverter, _shortBuffer and _intBuffer have no purpose and should go, along with the System import that served BitConverter. The header comment, the comment inside ReadUInt16 and the summary on ReadInt64 all describe the array filling, so they have to describe the shifting instead. All public signatures stay as they are, so callers compile unchanged.

Tests should pin exact values for known bytes: 12 34 as 4660, FF FE as -2 from ReadInt16, 00 01 00 00 as 65536 from both 32-bit readers, and seven zero bytes followed by 01 as 1 from ReadInt64. It is also worth using a set top bit, such as FF FF FF FF, which must give 4294967295 from both 32-bit readers, and eight FF bytes, which must give -1 from ReadInt64.

Truncated input deserves its own cases: one byte left for a 16-bit read, and an empty buffer, checking both the value and GetPosition afterwards. On a little-endian machine all of these hold before and after the change, so there they only guard against regression. Proving the fix itself takes a run of the same tests on a big-endian host, where the present code fails them wherever the reversed bytes differ.

@@ -1,10 +1,9 @@
 /*
  * Reads values from a byte array at a cursor that every read advances, placing the most
- * significant byte first. The 16- and 32-bit readers reuse _shortBuffer and _intBuffer and fill
- * them back to front, so that BitConverter on a little-endian machine yields the big-endian value.
+ * significant byte first. The integer readers shift each byte into its place, so the result does
+ * not depend on the byte order of the machine.
  * ReadFixed and ReadF2Dot14 build fixed-point numbers on top of ReadInt16 and ReadUInt16.
  */
-using System;
 using System.Text;
 
 #region sealed class ByteReader3
@@ -16,8 +15,6 @@
     #region Member variable declaration
     private byte[] _buffer;
     private int _position;
-    private byte[] _shortBuffer = new byte[2];
-    private byte[] _intBuffer = new byte[4];
     #endregion
 
     #region Constructors and Destructors
@@ -143,58 +140,45 @@
 
     public ushort ReadUInt16()
     {
-        _shortBuffer[0] = 0;
-        _shortBuffer[1] = 0;
-        // Fills index 1 first, so the first byte read becomes the high byte. Past the end the
-        // cursor stops and unfilled slots stay 0, so a single remaining byte AB gives 0xAB00.
+        int value = 0;
+        // Shifts the first byte read into the high byte. Past the end the cursor stops and the
+        // missing bytes count as 0, so a single remaining byte AB gives 0xAB00.
         for (int i = 1; i >= 0; i--)
         {
             if (GetBuffer().Length != 0 && GetPosition() < GetBuffer().Length)
             {
-                _shortBuffer[i] = GetBuffer()[GetPosition()];
+                value |= GetBuffer()[GetPosition()] << 8 * i;
                 SetPosition(GetPosition() + 1);
             }
         }
-        return BitConverter.ToUInt16(_shortBuffer, 0);
+        return (ushort)value;
     }
 
     public ulong ReadUInt32AsULong()
     {
-        _intBuffer[0] = 0;
-        _intBuffer[1] = 0;
-        _intBuffer[2] = 0;
-        _intBuffer[3] = 0;
-        for (int i = 3; i >= 0; i--)
+        return ReadUInt32();
+    }
+
+    public sbyte ReadSByte()
+    {
+        return ReadSignedByte();
+    }
+
+    /// <summary>
+    /// Shifts eight bytes into place and, like ReadUInt16, counts bytes past the end as 0.
+    /// </summary>
+    public long ReadInt64()
+    {
+        long value = 0;
+        for (int i = 7; i >= 0; i--)
         {
             if (GetBuffer().Length != 0 && GetPosition() < GetBuffer().Length)
             {
-                _intBuffer[i] = GetBuffer()[GetPosition()];
+                value |= (long)GetBuffer()[GetPosition()] << 8 * i;
                 SetPosition(GetPosition() + 1);
             }
         }
-        return BitConverter.ToUInt32(_intBuffer, 0);
-    }
-
-    public sbyte ReadSByte()
-    {
-        return ReadSignedByte();
-    }
-
-    /// <summary>
-    /// Uses the same back-to-front fill over eight bytes, with a fresh array on every call.
-    /// </summary>
-    public long ReadInt64()
-    {
-        byte[] bytes = new byte[8];
-        for (int i = 7; i >= 0; i--)
-        {
-            if (GetBuffer().Length != 0 && GetPosition() < GetBuffer().Length)
-            {
-                bytes[i] = GetBuffer()[GetPosition()];
-                SetPosition(GetPosition() + 1);
-            }
-        }
-        return BitConverter.ToInt64(bytes, 0);
+        return value;
     }
 
     /// <summary>
@@ -215,34 +199,21 @@
 
     public uint ReadUInt32()
     {
-        _intBuffer[0] = 0;
-        _intBuffer[1] = 0;
-        _intBuffer[2] = 0;
-        _intBuffer[3] = 0;
+        uint value = 0;
         for (int i = 3; i >= 0; i--)
         {
             if (GetBuffer().Length != 0 && GetPosition() < GetBuffer().Length)
             {
-                _intBuffer[i] = GetBuffer()[GetPosition()];
+                value |= (uint)GetBuffer()[GetPosition()] << 8 * i;
                 SetPosition(GetPosition() + 1);
             }
         }
-        return BitConverter.ToUInt32(_intBuffer, 0);
+        return value;
     }
 
     public short ReadInt16()
     {
-        _shortBuffer[0] = 0;
-        _shortBuffer[1] = 0;
-        for (int i = 1; i >= 0; i--)
-        {
-            if (GetBuffer().Length != 0 && GetPosition() < GetBuffer().Length)
-            {
-                _shortBuffer[i] = GetBuffer()[GetPosition()];
-                SetPosition(GetPosition() + 1);
-            }
-        }
-        return BitConverter.ToInt16(_shortBuffer, 0);
+        return unchecked((short)ReadUInt16());
     }
 
     /// <summary>
